The handlers that react when a user edits a band's frequency, Q, gain, enable state or filter type each spell out the same sequence. They copy the shown parameters, overwrite what was edited, build the event arguments and raise EQ_P_Change. The Q handler contains the sequence twice. Any change to what the event carries therefore has to be repeated in six places, and a missed one would give owners inconsistent events. Please have that sequence stated once, so each handler only says what it edits and which letter it reports. Owners must receive exactly the same events as today.

Each edit handler does its work in two halves. The first copies Show_EQ_P into Send_EQ_P and overwrites what the user touched. The second creates an EQ_P1_RoutedEventArgs for EQ_P_Change_Event, sets Change_Type, copies Send_EQ_P into the args' own EQ_P, sets EQ_NUM and raises the event. Across all six occurrences only two things differ: the overwrite and the letter. Everything else is identical text, and the Q handler holds it twice because its two branches report different letters.

The repetition matters because the sequence is a contract with the owner. The args must carry a copy of the parameters rather than Send_EQ_P itself, the band number must be filled in, and the starting point must be Show_EQ_P so that unedited fields keep the values on display. Nothing ties the six copies together today. If one of them lost its EQ_NUM line, it would still compile, and only that one kind of edit would arrive with the wrong band number.

I want one private method that owns the whole sequence, taking the letter and the overwrite as its two arguments. The overwrite can be an Action<EQ_Parameter>, which the method calls with Send_EQ_P between the first copy and the creation of the args. Each handler then reduces to its cast of sender and one call, or one call per branch in the Q handler. I call it Send_EQ_P_Change and put it right after the registration of EQ_P_Change_Event, since raising that event is its purpose.

A smaller step would be to share only the second half and leave the copy from Show_EQ_P in each handler. That removes most of the text but leaves the more subtle rule repeated. Send_EQ_P keeps whatever the previous edit wrote into it, so a handler that forgot the first copy would send a stale field along with the new one. With the copy inside the shared method, a handler cannot skip it.

Another route would be to drop Send_EQ_P as a middle step and write straight into the args' EQ_P. I don't want that. Send_EQ_P is set on every edit before the event goes out, and an owner could be reading it from the control instead of from the args. Keeping it filled at the same moment costs one line, and it means this stays a pure restructuring.

The Q handler needs the most care. Its first two rows are shelf entries, so Send_Num below 2 changes the filter type and reports "T", while anything higher picks a Q value and reports "Q". Both branches stay, because they really do different things. With Send_Num at 1, the present code sets Filter_Type to 2, leaves Q as copied from Show_EQ_P and raises "T". The new call passes "T" and an overwrite that assigns Send_Num + 1, so the owner again gets Filter_Type 2 with that letter.

With Send_Num at 4, the present code calls Set_Q_By_Index with 2, then sets Filter_Type to 0 and raises "Q". The new overwrite needs two statements, so it is a lambda with a body, and it keeps them in that order. I keep the order deliberately: Set_Q_By_Index belongs to EQ_Parameter, and I would rather not depend on whether it takes the filter type into account. The result is Q index 2, Filter_Type 0 and the letter "Q", the same as now.

Timing is the other thing to hold steady. Today the handlers read Send_Num or Send_Is_Check after the copy from Show_EQ_P, as part of the overwrite. The lambdas capture My_Ctrl rather than a value read beforehand, so that read still happens after the copy. The event is still raised synchronously on this control at the end, so by the time an owner's handler runs, Send_EQ_P already holds the edited parameters.

Failure behaviour does not move either. If Show_EQ_P has not been assigned, Copy receives null at the same point as before, and whatever it does then still comes before any event. If the overwrite itself throws, for instance because an index setter rejects its argument, the exception leaves the handler before the args are built, as it does now. I am not adding a guard for either case, because that would alter what an owner observes and has nothing to do with the repetition.

The comment above Freq_Ctrl_Value_Change currently explains the common steps on behalf of every handler. Once those steps live elsewhere it would describe the wrong method, so the explanation moves to the shared method, including the point that Show_EQ_P is never modified there and the panel only changes when the owner updates it. The frequency handler gets a short comment in the same form as the gain handler's. The comments on the gain, enable and filter type handlers remain accurate as they stand.

The handlers keep their names and signatures, since the markup probably attaches to them by name. The new method is private, so nothing outside the class can come to depend on it. The Action type comes from the System namespace in the standard library. Each edit now creates a small delegate and closure, which is irrelevant at the pace of a person clicking through values.

A test should drive each child control and check the raised args: "F", "G", "E" and "T" from their own controls, each with EQ_NUM equal to EQ_Num and only the edited setting differing from Show_EQ_P. For the Q control, rows 1 and 2 are the ones to pin down, because they sit on either side of the branch: row 1 gives "T" with Filter_Type 2, and row 2 gives "Q" with Q index 0 and Filter_Type 0. It is also worth making two different edits in a row while Show_EQ_P stays unchanged, and asserting that the second event does not carry the first edit.

@@ -41,6 +41,24 @@
             routingStrategy: RoutingStrategy.Bubble,
             handlerType: typeof(RoutedPropertyChangedEventArgs<object>),
             ownerType: typeof(EQ_Ctrl_P1_V1_Style2));
+
+        /// <summary>
+        /// The path every edit handler takes: start from Show_EQ_P, let Edit overwrite Send_EQ_P,
+        /// then raise the event with the args' own EQ_P copied from Send_EQ_P. Show_EQ_P itself is
+        /// never modified here, so the panel only changes when the owner updates it. Change_Type is
+        /// the letter reported to the owner: "F", "Q", "G", "E" or "T".
+        /// </summary>
+        private void Send_EQ_P_Change(string Change_Type, Action<EQ_Parameter> Edit)
+        {
+            Send_EQ_P.Copy(Show_EQ_P);
+            Edit(Send_EQ_P);
+
+            EQ_P1_RoutedEventArgs Send_RE = new EQ_P1_RoutedEventArgs(EQ_P_Change_Event, this);
+            Send_RE.Change_Type = Change_Type;
+            Send_RE.EQ_P.Copy(Send_EQ_P);
+            Send_RE.EQ_NUM = EQ_Num;
+            this.RaiseEvent(Send_RE);
+        }
         #endregion
 
         #region （2）EQ_Num
@@ -434,23 +452,14 @@
 
         #region Ctrl Even Function
         /// <summary>
-        /// Every edit handler follows the same steps: start from Show_EQ_P, overwrite one field in
-        /// Send_EQ_P, then raise the event with the args' own EQ_P copied from Send_EQ_P. Show_EQ_P
-        /// itself is never modified here, so the panel only changes when the owner updates it.
-        /// Change_Type "F" marks a frequency change.
+        /// Send_Num indexes the frequency table, so it is passed to Set_Freq_By_Index unchanged.
+        /// The change is reported as "F".
         /// </summary>
         private void Freq_Ctrl_Value_Change(object sender, RoutedEventArgs e)
         {
             Textbox_UD_V1 My_Ctrl = sender as Textbox_UD_V1;
 
-            Send_EQ_P.Copy(Show_EQ_P);
-            Send_EQ_P.Set_Freq_By_Index(My_Ctrl.Send_Num);
-
-            EQ_P1_RoutedEventArgs Send_RE = new EQ_P1_RoutedEventArgs(EQ_P_Change_Event, this);
-            Send_RE.Change_Type = "F";
-            Send_RE.EQ_P.Copy(Send_EQ_P);
-            Send_RE.EQ_NUM = EQ_Num;
-            this.RaiseEvent(Send_RE);
+            Send_EQ_P_Change("F", P => P.Set_Freq_By_Index(My_Ctrl.Send_Num));
         }
 
         private void Q_Ctrl_Value_Change(object sender, RoutedEventArgs e)
@@ -463,26 +472,15 @@
             // example, row 4 selects Q index 2.
             if (My_Ctrl.Send_Num < 2)
             {
-                Send_EQ_P.Copy(Show_EQ_P);
-                Send_EQ_P.Filter_Type = My_Ctrl.Send_Num + 1;
-
-                EQ_P1_RoutedEventArgs Send_RE = new EQ_P1_RoutedEventArgs(EQ_P_Change_Event, this);
-                Send_RE.Change_Type = "T";
-                Send_RE.EQ_P.Copy(Send_EQ_P);
-                Send_RE.EQ_NUM = EQ_Num;
-                this.RaiseEvent(Send_RE);
+                Send_EQ_P_Change("T", P => P.Filter_Type = My_Ctrl.Send_Num + 1);
             }
             else
             {
-                Send_EQ_P.Copy(Show_EQ_P);
-                Send_EQ_P.Set_Q_By_Index(My_Ctrl.Send_Num - 2);      //    去掉 SHL SHH 项
-                Send_EQ_P.Filter_Type = 0;
-
-                EQ_P1_RoutedEventArgs Send_RE = new EQ_P1_RoutedEventArgs(EQ_P_Change_Event, this);
-                Send_RE.Change_Type = "Q";
-                Send_RE.EQ_P.Copy(Send_EQ_P);
-                Send_RE.EQ_NUM = EQ_Num;
-                this.RaiseEvent(Send_RE);
+                Send_EQ_P_Change("Q", P =>
+                {
+                    P.Set_Q_By_Index(My_Ctrl.Send_Num - 2);      //    去掉 SHL SHH 项
+                    P.Filter_Type = 0;
+                });
             }
 
         }
@@ -495,14 +493,7 @@
         {
             Textbox_UD_V1 My_Ctrl = sender as Textbox_UD_V1;
 
-            Send_EQ_P.Copy(Show_EQ_P);
-            Send_EQ_P.Set_Gain_By_Index(My_Ctrl.Send_Num);
-
-            EQ_P1_RoutedEventArgs Send_RE = new EQ_P1_RoutedEventArgs(EQ_P_Change_Event, this);
-            Send_RE.Change_Type = "G";
-            Send_RE.EQ_P.Copy(Send_EQ_P);
-            Send_RE.EQ_NUM = EQ_Num;
-            this.RaiseEvent(Send_RE);
+            Send_EQ_P_Change("G", P => P.Set_Gain_By_Index(My_Ctrl.Send_Num));
         }
 
         /// <summary>
@@ -513,14 +504,7 @@
         {
             Check_Box_V1 My_Ctrl = sender as Check_Box_V1;
 
-            Send_EQ_P.Copy(Show_EQ_P);
-            Send_EQ_P.If_Disable_Channel = My_Ctrl.Send_Is_Check;
-
-            EQ_P1_RoutedEventArgs Send_RE = new EQ_P1_RoutedEventArgs(EQ_P_Change_Event, this);
-            Send_RE.Change_Type = "E";
-            Send_RE.EQ_P.Copy(Send_EQ_P);
-            Send_RE.EQ_NUM = EQ_Num;
-            this.RaiseEvent(Send_RE);
+            Send_EQ_P_Change("E", P => P.If_Disable_Channel = My_Ctrl.Send_Is_Check);
         }
 
         /// <summary>
@@ -531,14 +515,7 @@
         {
             Combobox_V1 My_Ctrl = sender as Combobox_V1;
 
-            Send_EQ_P.Copy(Show_EQ_P);
-            Send_EQ_P.Filter_Type = My_Ctrl.Send_Num;
-
-            EQ_P1_RoutedEventArgs Send_RE = new EQ_P1_RoutedEventArgs(EQ_P_Change_Event, this);
-            Send_RE.Change_Type = "T";
-            Send_RE.EQ_P.Copy(Send_EQ_P);
-            Send_RE.EQ_NUM = EQ_Num;
-            this.RaiseEvent(Send_RE);
+            Send_EQ_P_Change("T", P => P.Filter_Type = My_Ctrl.Send_Num);
         }
         #endregion
     }
